The key category table depends on constructing every key type. One key that is abstract, or that has no public parameterless constructor, stops the build and leaves the table cut short or empty. An empty table is then never rebuilt when the component is enabled again, and the refresh tick box stays set while both inspector lists are emptied every frame. Such keys should be listed like any other, without any key being constructed. A failed build should not damage the existing table, enabling should always rebuild it, and each refresh request should be handled once and then cleared.

GetPossibleKeys walks the key types and calls Activator.CreateInstance on each one, only to ask the resulting object for its type and then for that type's base. The object has no other use. The call throws for an abstract type and for a type that lacks a public parameterless constructor, so a perfectly sensible intermediate key class is enough to stop the whole build. The comment above the call admits this restriction, but nothing about listing names requires it.

The damage is worse than one missing row, because Items is replaced with a new empty list before the loop starts and rows go straight into it. When the exception comes, whatever has been collected so far is what stays in the static field. If the offending type comes late, the table is truncated and looks valid. If it comes before the first category, the table is empty, and two other pieces of logic then handle that badly.

The first is OnEnable. It rebuilds when Items is null or when its count is not zero, so an empty list is the one state it refuses to repair. The second is the refresh handling, which sets refresh to false inside the loop over the rows. With no rows the body never runs, so the flag stays true and every following Update assigns two new empty lists to the inspector fields. The one control the user has appears stuck.

Take types in the order B, A, where both derive directly from UIKeyAdvanced, B is abstract and A has one subclass A1. Today Items becomes an empty list, CreateInstance throws on B, and A is never reached. Setting refresh gives two empty lists and leaves refresh true, and enabling the component again does nothing since the count is 0. With the order A, B the table holds only the row for A with A1, and a refresh copies that and clears the flag, with no sign in the lists that B is absent.

The root fix is to read key.BaseType directly. For a created object, GetType returns the same type that was passed to CreateInstance, so the string compared with "WelbeVel.UI.UIKeyAdvanced" is unchanged for every key that works now. In both orders above the table gets a row for B and a row for A with A1, in the order in which the types arrive. I prefer this to skipping abstract types or catching the exception per key, because either would silently drop a category that belongs in the table. Key constructors also stop running as a side effect of opening the editor, which is a welcome difference.

I keep the comparison by name instead of switching to a type comparison. The string form already does the job, and changing it would mix a second question into this fix. The lookup of each category's subclasses by its name also stays as it is.

Removing the constructor call removes the known cause, but the lookups inside the loop could probably still throw in some situation. So I collect the rows in a local list and assign Items only when the loop has finished. A build that fails midway then leaves the previous table alone instead of replacing it with a fragment. The consequence is that if the very first build fails, Items stays null where it used to be an empty or partial list. Any other reader of Items should be checked for that, although a null before the first build is already possible.

That null matters to the refresh path, since looping over it would throw. When refresh is requested and no table exists, I build it there, which also gives the user a way to retry without toggling the component. This happens before the two inspector lists are replaced, so a second failure does not wipe what they show. An existing table, empty or not, is copied as it is; refresh does not become a general rebuild.

The flag is cleared before any of this work. Clearing it after the loop would cure the empty table, but an exception on the way would leave it set and repeat the same failure on each Update. Cleared first, one request means one attempt. In OnEnable I drop the conditions altogether: null and filled tables are rebuilt already, so adding the empty case leaves nothing to test. The cost is one more lookup when there really are no categories.

A test should pin down that an abstract direct child of UIKeyAdvanced gets its row along with its subclasses, that a key whose constructor takes arguments does too, and that rows for ordinary keys keep their content and order. For the inspector side it should set Items to an empty list, set refresh, run one Update, and expect both lists empty and refresh false. Enabling the component with that empty table should fill it again, and a refresh with Items null should build the table and then copy it.

@@ -1,8 +1,12 @@
 /*
  * In the editor, builds a static table of key categories. Each direct subclass of UIKeyAdvanced
  * becomes a row: its type name comes first, followed by the names of all its subclasses. Setting
- * refresh in the inspector copies that table into the two inspector lists on the next Update, and
- * refresh is then cleared.
+ * refresh in the inspector makes the next Update clear it again and copy that table into the two
+ * inspector lists. If there is no table yet, that Update builds it first.
+ *
+ * The table is read from the types alone. No key is constructed, so abstract keys and keys without
+ * a public parameterless constructor are listed too. A build that fails leaves the previous table
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +28,25 @@
   {
     if (Application.isEditor)
     {
-      // The table is rebuilt when it is null or non-empty; an existing empty table is kept.
-      if (Items == null) GetPossibleKeys();
-      else if (Items.Count != 0) GetPossibleKeys();
+      // The table is always rebuilt, so an empty one does not stay empty for good.
+      GetPossibleKeys();
     }
   }
 
   private void GetPossibleKeys()
   {
-    Items = new List<List<string>>();
+    // The rows are collected here and handed to Items only when all of them are complete, so an
+    // exception on the way cannot leave Items empty or cut short.
+    List<List<string>> rows = new List<List<string>>();
 
     Type baseType = typeof(UIKeyBasic);
     Type[] keysAdvanced = SlotAndKeyUtility.GetAllKeysBaseClass(baseType);
 
     foreach (Type key in keysAdvanced)
     {
-      // Each key type needs a public parameterless constructor and must not be abstract, because
-      // CreateInstance throws otherwise; the instance is used only to read its base type.
-      object instance = Activator.CreateInstance(key);
-
-      string derivedFrom = ((UIKeyBasic)instance).GetType().BaseType.ToString();
+      // The base type is read from the type itself. Constructing the key to find it would throw for
+      // abstract types and for types without a public parameterless constructor.
+      string derivedFrom = key.BaseType.ToString();
       string targetBaseString = "WelbeVel.UI.UIKeyAdvanced";
       // Only direct children of UIKeyAdvanced start a category; deeper descendants are listed
       // inside their category instead.
@@ -53,8 +56,8 @@
         Type[] keysBasic = SlotAndKeyUtility.GetAllKeysBaseClass(categoryString);
         int arrayCount = keysBasic.Length;
 
-        Items.Add(new List<string>());
-        List<string> currList = Items[Items.Count - 1];       
+        List<string> currList = new List<string>();
+        rows.Add(currList);
         currList.Add(categoryString);
 
         for (int i = 0; i < arrayCount; i++)
@@ -65,6 +68,8 @@
         }
       }
     }
+
+    Items = rows;
   }
 
   private void Update()
@@ -77,6 +82,14 @@
   {
     if (refresh)
     {
+      // This is cleared before any work, so one request is handled once, even when the table is
+      // empty or building it throws.
+      refresh = false;
+
+      // Items is still null when no build has succeeded so far. The build is tried again before the
+      // lists are replaced, so they keep their content if it fails.
+      if (Items == null) GetPossibleKeys();
+
       ItemCategories = new List<string>();
       ItemsWithinCategories = new List<string>();
 
@@ -90,10 +103,6 @@
         {
           ItemsWithinCategories.Add(l[i]);
         }
-
-        // This is cleared inside the loop, so with an empty table refresh stays set and both lists
-        // are rebuilt, empty, every frame.
-        refresh = false;
       }
     }
   }
